GetWriteable and GetReadable hand back the default set even when it lacks the flag they filter by, so a save dialog can open on a format the program cannot write. A set combined from others has the same flaw: it counts as readable and writeable whatever its parts are.

Both lists should hold only sets that carry the flag, with the first remaining one as the only default. A combined set, including "Readable formats", should carry a flag only when all its parts do. When nothing is readable, GetReadable should return an empty list, without a "Readable formats" entry.

GetReadable and GetWriteable are meant to answer a simple question: which sets may be offered for opening, and which for saving. Both build their result in two passes. The first pass clones every set with IsDefault and never looks at IsReadable or IsWriteable. The second pass clones the sets that carry the flag and are not default. So the flag is honoured for every set except the default one, which is the set the dialog is steered to.

The consequence is worse than one extra line in a drop-down. After the two passes, each method clears all marks and makes index 0 the default. In GetWriteable a default set that cannot be written therefore lands at index 0 and is marked default again. The user is led straight to the one format the caller has declared unusable for saving. ProjectHandling assigns the result of GetWriteable to its SFD.Extensions, so this reaches a real caller.

Take three sets: A is default, readable, not writeable, with bin; B is readable and writeable with txt; C is writeable only, with pdf. Under the present lines GetWriteable returns A, B, C with A as default. It should return B, C with B as default. GetReadable on the same list returns "Readable formats" with bin and txt, then A, then B, and those entries are correct, because A really is readable.

The constructor that combines several sets undermines the flags from another side. It appends the extensions of its parts and does nothing with their flags, so the new set keeps the field initialisers, which are true for both. An "All" set built from A and B claims to be writeable although bin is not. If I only repaired the two filter methods, bin would still come back into the save list through that set. Both have to change for the flag to mean anything.

For a combination I have to choose between "any part carries the flag" and "all parts carry it". With "any", "All" from A and B would stay writeable and would still offer bin for saving, which is the very fault I am removing. With "all", the set leaves the save list and the single writeable formats remain. I take "all". Starting from the true initialisers and applying &= for each part gives that directly, and a combination of zero parts keeps both flags true as it does now.

The alternative of trimming a combined set down to its writeable extensions while filtering does not work with this data. An ExtensionSet holds plain strings in ExtensionNoJoker and keeps no reference to the sets they came from, so nobody can tell later which extension was the read-only one. The flag on the whole set is the only place where the knowledge can survive.

In the filter methods I could simply add the flag test to the first loop of each. That would fix the selection, but leave four nearly identical loops and two copies of the marking code, and it is this duplication that lets the two conditions drift apart. I prefer to state the condition once per method with Where, and to let one private helper do the cloning and the ordering. Linq is already imported, so nothing new is needed.

The ordering must stay: default sets first, then the rest in list order. OrderByDescending on IsDefault does that, because true sorts above false and the Linq ordering is stable. If several sets are marked default, they stay in their relative order, as the first loop gives them today. Each selected set still goes through Creator.Clone, so marking the new list should not touch the caller's sets, as far as the clone is a separate object, which the present code relies on as well.

The marking becomes a small private method that sets IsDefault to true at index 0 and false everywhere else. It does nothing on an empty list, which matches the present Count check. It has to run after the combined entry is inserted, otherwise the former first set would stay marked beside it. That is why I keep it apart from the cloning helper.

The "Readable formats" entry is assembled by hand at present: a new set, three fields, a loop over the result. The combining constructor already does the same job in the same order, so I use it. The extensions and their order do not change for the same selection, and duplicates are still kept. One thing does change: by hand the entry keeps IsWriteable at its initial true, while through the constructor it is writeable only if every readable set is. In the example above it becomes not writeable because of A, so running GetWriteable on a list from GetReadable no longer offers bin under that name.

There is one more edge in GetReadable. The combined entry is inserted whenever Combined is true, even if the result is empty, so an empty list yields one "Readable formats" set with no extensions at all. Today a non-readable default usually hides this, but once the flag is honoured, a list with only write-only sets would run into it. I insert the entry only when something is readable. A single default set with pdf and IsReadable false gives "Readable formats" and pdf today, and an empty list afterwards.

An empty result is also newly possible from GetWriteable, when the default is the only candidate and cannot be written. I think that is the honest answer, and GetWriteable already returns an empty list for a list with no default and no writeable set. How the dialog behind SFD reacts to an empty list still has to be checked. Falling back to the unusable default inside the filter would bring the fault back, so such a fallback belongs with the caller if it is wanted.

Callers whose default set carries the flag, and whose combinations are made of sets with both flags, get the same entries in the same order with the same default. The signatures stay, including the Combined parameter with its default of true. The flags are public fields, so someone who wants a combination to be writeable regardless can still set IsWriteable after construction. The comments need care, though: the summary of GetReadable says outright that default sets come first whether or not they are readable, and that becomes false.

Tests should pin the A, B, C example for both methods, including that exactly one set is default and that it sits at index 0. They should also cover a flagged default that is not first in the list, which must move to the front. For combinations, one read-only part must clear IsWriteable and leave IsReadable true, and two full parts must leave both true. Finally, GetReadable with nothing readable should return Count 0 for both values of Combined, and the flags and marks of the source list should be unchanged after either call.

@@ -4,8 +4,9 @@
  * filter pair or as a display text with the extensions in parentheses. ExtensionSets is a list of
  * these: its CompatibleFilter joins all pairs with '|', and its setter parses such a string back
  * into sets, marking the first as default. DefaultExtension reads or moves the IsDefault mark, and
- * GetReadable and GetWriteable build new lists filtered by the readable and writeable flags, with
- * a single default at index 0 whenever the result is not empty.
+ * GetReadable and GetWriteable build new lists of only those sets that carry the readable or the
+ * writeable flag, which holds for default sets too, with a single default at index 0 whenever the
+ * result is not empty. A set combined from others carries a flag only when all its parts do.
  */
 using lannevik.Generic;
 using lannevik.Transform;
@@ -20,7 +21,13 @@
     {
         public bool IsDefault = false;
         public string Filtertext;
+        /// <summary>
+        /// Whether the set may be offered for opening; GetReadable leaves it out otherwise.
+        /// </summary>
         public bool IsReadable = true;
+        /// <summary>
+        /// Whether the set may be offered for saving; GetWriteable leaves it out otherwise.
+        /// </summary>
         public bool IsWriteable = true;
         /// <summary>
         /// Extensions without wildcard or dot, such as "txt"; the "*." is added only when a filter
@@ -50,14 +57,20 @@
             this.ExtensionNoJoker.AddRange(ExtensionsNoJoker);
         }
         /// <summary>
-        /// A set combining the extensions of Sets, for example "All" of the formats offered.
+        /// A set combining the extensions of Sets, for example "All" of the formats offered. It is
+        /// readable only when every one of Sets is, and writeable only when every one of Sets is.
         /// </summary>
         public ExtensionSet(string Filtertext, ExtensionSet[] Sets)
         {
             this.Filtertext = Filtertext;
             // Extensions are appended set by set in order, and duplicates are kept.
             foreach (var set in Sets)
+            {
                 this.ExtensionNoJoker.AddRange(set.ExtensionNoJoker);
+                // Both flags start as true, and a single part without one takes it away.
+                this.IsReadable &= set.IsReadable;
+                this.IsWriteable &= set.IsWriteable;
+            }
         }
         //++++++++++++++++
         //+ CompatibleFilter +
@@ -109,6 +122,26 @@
         public ExtensionSets(params ExtensionSet[] Sets) : base(Sets)
         {
         }
+        /// <summary>
+        /// A new list with clones of Sets: those marked default first, the others after them, each
+        /// group in its given order. The marks are copied as they are.
+        /// </summary>
+        private static ExtensionSets CloneDefaultFirst(IEnumerable<ExtensionSet> Sets)
+        {
+            var result = new ExtensionSets();
+            // OrderByDescending is stable and puts true before false.
+            foreach (ExtensionSet extensionSet in Sets.OrderByDescending(set => set.IsDefault))
+                result.Add((ExtensionSet)Creator.Clone(extensionSet));
+            return result;
+        }
+        /// <summary>
+        /// Makes the set at index 0 the only default; does nothing on an empty list.
+        /// </summary>
+        private void MarkFirstAsDefault()
+        {
+            for (int index = 0; index < this.Count; index++)
+                this[index].IsDefault = (index == 0);
+        }
         public string DefaultExtension
         {
             get
@@ -149,62 +182,29 @@
         /// </summary>
         public string AsDefaultExtension => DefaultExtension.TrimStart('*', '.');
         /// <summary>
-        /// Default sets come first whether or not they are readable, then readable non-default sets
-        /// in list order. With Combined, a "Readable formats" set holding every collected extension
-        /// goes in at index 0; for A (default, txt), B (readable, csv) and C (not readable, bin)
-        /// the result is Readable formats (txt, csv), A, B. All flags are then cleared and only
-        /// index 0 made default, so the combined set is the default when present.
+        /// Only readable sets, the default ones first and the others in list order. With Combined, a
+        /// "Readable formats" set holding every collected extension goes in at index 0, unless
+        /// nothing is readable; for A (readable, txt), B (default, readable, csv) and C (not
+        /// readable, bin) the result is Readable formats (csv, txt), B, A. Only index 0 is made
+        /// default, so the combined set is the default when present.
         /// </summary>
         public ExtensionSets GetReadable(bool Combined = true)
         {
-            var result = new ExtensionSets();
-            foreach (ExtensionSet extensionSet in this)
-            {
-                if (extensionSet.IsDefault)
-                    result.Add((ExtensionSet)Creator.Clone(extensionSet));
-            }
-            foreach (ExtensionSet extensionSet in this)
-            {
-                if (extensionSet.IsReadable && !extensionSet.IsDefault)
-                    result.Add((ExtensionSet)Creator.Clone(extensionSet));
-            }
-            if (Combined)
-            {
-                var Combined_ExtensionSet = new ExtensionSet();
-                Combined_ExtensionSet.IsDefault = true;
-                Combined_ExtensionSet.IsReadable = true;
-                Combined_ExtensionSet.Filtertext = "Readable formats";
-                foreach (ExtensionSet extensionSet in result)
-                    Combined_ExtensionSet.ExtensionNoJoker.AddRange(extensionSet.ExtensionNoJoker);
-                result.Insert(0, Combined_ExtensionSet);
-            }
-            foreach (ExtensionSet extensionSet in result)
-                extensionSet.IsDefault = false;
-            if (result.Count > 0)
-                result[0].IsDefault = true;
+            var result = CloneDefaultFirst(this.Where(extensionSet => extensionSet.IsReadable));
+            if (Combined && result.Count > 0)
+                result.Insert(0, new ExtensionSet("Readable formats", result.ToArray()));
+            result.MarkFirstAsDefault();
             return result;
         }
         /// <summary>
         /// Same ordering as GetReadable but by the writeable flag and without a combined entry; the
-        /// former default, or else the first writeable set, ends up as the only default.
+        /// former default if it is writeable, or else the first writeable set, ends up as the only
+        /// default. The list is empty when nothing is writeable.
         /// </summary>
         public ExtensionSets GetWriteable()
         {
-            var result = new ExtensionSets();
-            foreach (ExtensionSet extensionSet in this)
-            {
-                if (extensionSet.IsDefault)
-                    result.Add((ExtensionSet)Creator.Clone(extensionSet));
-            }
-            foreach (ExtensionSet extensionSet in this)
-            {
-                if (extensionSet.IsWriteable && !extensionSet.IsDefault)
-                    result.Add((ExtensionSet)Creator.Clone(extensionSet));
-            }
-            foreach (ExtensionSet extensionSet in result)
-                extensionSet.IsDefault = false;
-            if (result.Count > 0)
-                result[0].IsDefault = true;
+            var result = CloneDefaultFirst(this.Where(extensionSet => extensionSet.IsWriteable));
+            result.MarkFirstAsDefault();
             return result;
         }
 
